Once the ultimate laser fires, it always runs for the full duration from the ship stats. The player cannot stop it early. While the laser is on, the hurtbox stays off and the laser keeps dealing damage. A second press of the ultimate key or the mobile button does nothing.

Some ships and levels want the player to be able to cut the beam short. I'd like an opt-in setting for this: pressing the ultimate input again while the laser is active turns it off early, through the same soft shutdown as a normal timeout.

It also needs:
- a short grace time after firing, so a double tap does not cancel the laser it just started;
- a way for a HUD to tell whether a cancel would be accepted right now.

With the setting off, behaviour stays exactly as it is today.

Today `Update` reads input every frame: the keyboard key through `Input.GetKeyDown(ultKey)` and the mobile button through `MobileGameplayInput.ConsumeUltimatePress()`. Both combine into `pressed`. That value is only used in the `!isActive` branch, where it calls `TryActivateUltimate`. In the `else` branch the only check is `Time.time >= activeUntil`, which leads to `Deactivate`.

So a press while the laser is on is read, and in the mobile case consumed, then thrown away. The laser always lasts exactly `durationSeconds` on the scaled clock. The player has no say once it starts.

That matters more than it looks, because `Activate` does more than draw a beam:
- it disables `hurtboxCollider` for the whole run;
- it sets up `laserDamage` with `laserDps` and the instigator.

A player who wants to end the invulnerable, damage-dealing phase early has no way to do so. A designer who wants a "fire and release" style of ultimate cannot build it from this component.

The wanted behaviour is a second press that ends the laser. The code already has the right exit for this. `Deactivate` is the graceful path: it sets `isActive` false, fades the laser audio over 0.08 seconds, hides `laserObject`, re-enables the hurtbox and logs "Laser OFF". `ForceStopLaser` is the hard cut used for disable, losing the ultimate, the start reset and death; it stops audio at 0 and does not log. A voluntary cancel is a normal end of the ability, not an emergency, so I route it through `Deactivate`.

That keeps cancel and timeout identical from the outside. A test that checks the hurtbox and laser object after a timeout can run the same assertions after a cancel.

I make the feature opt-in with a serialized `allowManualCancel` that defaults to false. The component is added at runtime with `AddComponent` on generated ships, so those ships get the default. Existing tests assert that an empty bar does not fire and that the laser ends after its duration. Keeping the default off means none of these see any difference. A press during the active phase keeps being ignored exactly as now.

The second setting is `minActiveSecondsBeforeCancel`, default 0.25 seconds. Without it, a player who taps twice quickly would fire and immediately kill the ultimate. The same risk applies to someone pressing the key and the mobile button in quick succession. The full charge would be wasted, since `TryConsumeFull` has already run.

The same frame cannot both activate and cancel, because activation happens in the `!isActive` branch and the cancel check lives in the `else` branch. Still, the next few frames are exposed, and a small time floor is the natural guard. I clamp it with `Mathf.Max(0f, …)` so a negative value in the inspector simply means "cancel allowed at once".

To measure how long the laser has been running, I need the activation moment. `activeUntil` alone is not enough without subtracting `durationSeconds`. That value can change through `ApplyStats` while the laser is on, so `activeUntil - durationSeconds` would give a wrong answer. So I store a separate `activeSince`, set from `Time.time` in `Activate` next to `activeUntil`.

It uses the scaled clock on purpose, like `activeUntil`. The existing doc already points out that expiry runs on scaled time while the start reset uses unscaled time. Cancel timing should follow expiry, not the reset. The result is that while `timeScale` is 0 neither the timeout nor the grace window advances, which is consistent.

For the check itself I add a public read-only `CanCancel` property. It is true only when `allowManualCancel` is on, `isActive` is true, and the elapsed scaled time since `activeSince` is at least the clamped minimum. A HUD or the mobile button script can use it to show a cancel hint, in the same way `HasUltimate` and `IsActive` are already read from outside.

Next to it, a public `TryCancelUltimate` mirrors `TryActivateUltimate`. It returns false with no side effects when the cancel is not allowed, and otherwise calls `Deactivate` and returns true. A UI button can then cancel without going through `Update`'s input polling.

Inside `Update`, the `else` branch checks the timeout first and only tries a cancel when the laser has not already expired. If both happen in the same frame, `Deactivate` runs once. A second call would fade audio twice and log "Laser OFF" twice. The cancel attempt is only made when `pressed` is true, so frames without input behave as today. The earlier `health.IsDead` check still returns before this branch, so death keeps its hard `ForceStopLaser` cut and never goes through the cancel path.

A worked example with `durationSeconds` = 1 and activation at `Time.time` 10.0 gives `activeUntil` 11.0 and `activeSince` 10.0.

Today:
- a press at 10.1 is ignored;
- a press at 10.5 is ignored;
- the laser turns off at the first frame with `Time.time` ≥ 11.0.

With `allowManualCancel` on and the default 0.25-second minimum:
- the press at 10.1 is still ignored, because 0.1 < 0.25;
- the press at 10.5 passes, because 0.5 ≥ 0.25, so `Deactivate` runs there, the hurtbox comes back and the laser object is hidden;
- the timeout at 11.0 then has nothing to do, because `isActive` is already false.

With `allowManualCancel` off, every press during 10.0–11.0 is dropped exactly as now.

The spent charge is not refunded. `Activate` has consumed it through `TryConsumeFull`. Apart from `TryConsumeFull`, which only takes charge, the only ways this component writes energy are the reflection-based zeroing helpers, which only zero and were built for the start reset. Using them to give charge back would be guessing at `PlayerEnergy`'s internals.

I state this plainly in the tooltip so designers know cancelling trades the remaining beam time for safety, not for energy. After a cancel, `wasEnergyFull` holds the `IsFull` value that `Update` wrote on the last active frame. The ready sound will fire normally the next time the bar fills, since the rising-edge check in `Update` is untouched.

If `minActiveSecondsBeforeCancel` is set at or above `durationSeconds`, cancel can never win before the timeout. That is acceptable and needs no special handling: `CanCancel` just stays false until expiry ends the laser.

Some comments become false with this feature, so I fix them:
- The header says the laser is turned off "when the timed duration set through ApplyStats runs out" and that `Update` "handles activation and expiry". Both now need to mention the manual cancel.
- The doc on `Deactivate` calls it "the normal timeout path". It now also serves the cancel, so it should say so.
- The comment on the expiry check stays true, since expiry is still checked only while active on the scaled clock.

Tests should pin down these cases:
- with the setting off, a second press during the active window leaves `IsActive` true until the duration passes;
- with it on, a press before the minimum leaves `IsActive` true, and a press after it makes `IsActive` false and re-enables the hurtbox collider;
- `TryCancelUltimate` returns false when the laser is not active;
- `CanCancel` flips from false to true once the grace time has passed.

@@ -1,11 +1,13 @@
 /*
  * Runs the ship's ultimate laser. When energy is full and the player presses the key or mobile
  * button, it consumes the charge, enables the laser object and its damage area, and turns off the
- * hurtbox. It then turns the laser off when the timed duration set through ApplyStats runs out.
+ * hurtbox. It then turns the laser off when the timed duration set through ApplyStats runs out,
+ * or earlier if manual cancel is allowed and the player presses the ultimate input again after a
+ * short minimum time.
  * Each time the component is enabled, it holds the energy at zero for a short span of frames and
  * seconds. It does this by calling PlayerEnergy members found by name through reflection. Update
  * ties these together: it retries the start reset, reads input, plays the ready sound on the frame
- * energy becomes full, and handles activation and expiry. The flags isActive, wasEnergyFull and
+ * energy becomes full, and handles activation, expiry and manual cancel. The flags isActive, wasEnergyFull and
  * energyResetForThisSpawn are shared by all these paths.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
     [Tooltip("Разрешает запуск с кнопки MobileUltimateButton.")]
     [SerializeField] private bool useMobileInput = true;
 
+    [Header("Manual Cancel")]
+    [Tooltip("Позволяет досрочно выключить лазер повторным нажатием клавиши или мобильной кнопки. Потраченный заряд не возвращается.")]
+    [SerializeField] private bool allowManualCancel = false;
+    [Tooltip("Сколько секунд лазер должен проработать, прежде чем повторное нажатие его выключит. Защищает от случайного двойного нажатия.")]
+    [SerializeField] private float minActiveSecondsBeforeCancel = 0.25f;
+
     [Header("Start Charge")]
     [SerializeField] private bool resetEnergyToZeroOnGameplayStart = true;
     /// <summary>
@@ -62,6 +70,11 @@
     /// </summary>
     private float activeUntil;
     /// <summary>
+    /// Scaled Time.time at activation, used to measure how long the laser has run before a manual
+    /// cancel is accepted. Kept separately because durationSeconds may change while active.
+    /// </summary>
+    private float activeSince;
+    /// <summary>
     /// The previous frame's IsFull value. Comparing against it makes the ready sound fire only on a
     /// rising edge.
     /// </summary>
@@ -75,6 +88,15 @@
 
     public bool HasUltimate => hasUltimate;
     public bool IsActive => isActive;
+
+    /// <summary>
+    /// True when manual cancel is enabled, the laser is active and it has run for at least
+    /// minActiveSecondsBeforeCancel on the scaled clock.
+    /// </summary>
+    public bool CanCancel =>
+        allowManualCancel &&
+        isActive &&
+        Time.time - activeSince >= Mathf.Max(0f, minActiveSecondsBeforeCancel);
 
     private void Awake()
     {
@@ -408,8 +430,12 @@
         else
         {
             // Expiry is checked only while active, and the check runs on the scaled clock.
+            // A press is treated as a cancel only if the laser has not already expired this frame,
+            // so Deactivate runs at most once.
             if (Time.time >= activeUntil)
                 Deactivate();
+            else if (pressed)
+                TryCancelUltimate();
         }
     }
 
@@ -431,6 +457,19 @@
         return Activate();
     }
 
+    /// <summary>
+    /// Public entry point for ending the laser early. Returns false with no side effects unless
+    /// CanCancel is true; otherwise it shuts the laser down through the same soft path as a
+    /// timeout. The consumed charge is not refunded.
+    /// </summary>
+    public bool TryCancelUltimate()
+    {
+        if (!CanCancel) return false;
+
+        Deactivate();
+        return true;
+    }
+
     private bool Activate()
     {
         // Activation fails if the consume is refused, even when IsFull was true a moment earlier.
@@ -440,7 +479,8 @@
         wasEnergyFull = false;
 
         isActive = true;
-        activeUntil = Time.time + durationSeconds;
+        activeSince = Time.time;
+        activeUntil = activeSince + durationSeconds;
 
         if (GameAudioManager.I != null)
             GameAudioManager.I.PlayPlayerLaserFire();
@@ -476,8 +516,8 @@
     }
 
     /// <summary>
-    /// The normal timeout path: it fades the laser audio over 0.08 s and logs, whereas
-    /// ForceStopLaser cuts audio at 0 and does not log.
+    /// The normal shutdown path, used both on timeout and on a manual cancel: it fades the laser
+    /// audio over 0.08 s and logs, whereas ForceStopLaser cuts audio at 0 and does not log.
     /// </summary>
     private void Deactivate()
     {
